The level-complete screen handles the end of a level badly. After the final level it jumps straight back to the menu, so the player never sees the score. Replay only works by stepping the shared level selection back by one. That reloads the wrong level if the selection was never advanced, and it steps back again on a repeated click.

Clicks are also taken while the buttons are still sliding in. Pressing Next or Home twice queues the scene load twice.

The screen should remember which level was finished and should also stay up after the final level, with no Next button. Replay should always reload that level. Only the first navigation choice should count, and only after the buttons have arrived.

Today `Start` does everything in one pass. It awards the score, raises `unlockLevels`, and then mutates the static `LevelSelection.selectedLevel` so it points at the next level. That mutation is guarded by `selectedLevel<15`. Otherwise it calls `Application.LoadLevel("Menu")` right there in `Start`. The buttons in `MouseClicked` then work on whatever the static now holds. Next loads `TruckSelection`, which probably reads the selection to know what to play. Replay undoes the increment with `LevelSelection.selectedLevel--` and builds the scene name from the result.

That design has three concrete weaknesses.

First, on the final level (selected level 15) the screen never really shows. `Start` keeps going after `LoadLevel("Menu")`, but the scene is replaced almost at once, so the score just awarded is never seen. Even if Replay could be reached in that case, it would decrement 15 to 14 and load `level14`, because there was no increment to undo.

Second, Replay depends on the shared static as its only record of the finished level. Every extra decrement moves it further back. If Replay registers twice before the load takes over, which is probably possible on slower loads, the selection ends up two levels behind.

Third, Next and Home each call `FadeOut` and `Invoke` a loader 0.4 s later. Two releases inside that window queue `LoadOnNext` or `LoadOnHome` twice. Nothing ignores clicks while the buttons are still tweening in from `UiTween` either.

I want the finished level captured once, at the very top of `Start`, in a field `finishedLevel`. The screen should act on that value rather than on the shared static. I make the field public so a test harness can read it. The comparisons against `unlockLevels` and the advance of the selection then use `finishedLevel`. At that point in `Start` it equals `selectedLevel`, so the unlock rule is unchanged. For example, finishing level 3 with `unlockLevels` at 3 still saves 4.

I keep advancing `LevelSelection.selectedLevel` in `Start`, written as `finishedLevel+1` under the same `<15` bound. I could move the advance into the Next handler, but Home also leaves the selection advanced today. The menu and truck selection probably rely on that, so moving it would quietly change what the menu offers.

The bound becomes a constant `LastLevel` with the value 15. A bool `isLastLevel` holds `finishedLevel>=LastLevel`. That is exactly the negation of the old `<15` test, so every level that used to advance still advances by one.

For the final level, the immediate jump to the menu goes away. Instead `UiTween` skips the slide for `nextBtn` and sets `nextBtn.enabled=false`. The Next branch in `MouseClicked` also checks `!isLastLevel`. A hidden GUITexture probably still reports a screen rect where it sits, so the check cannot rest on visibility alone. Home still fades and loads `Menu`, so the player reaches the same place with one tap after seeing the totals.

`isLastLevel` has to be computed before `UiTween()` is called, because the tween setup reads it. So both assignments go at the very start of `Start`, ahead of the existing `UiTween()` call.

Replay no longer decrements. It sets `LevelSelection.selectedLevel=finishedLevel` and builds `Loading.levelName` from `finishedLevel`. Finishing level 4 gives this under the present lines: `selectedLevel` is 5 after `Start`, and Replay yields 4 and `level4`. Under the new lines it is still `level4` with the selection back at 4. A second Replay press can no longer produce `level3`.

For level 15 the present lines give an immediate menu load. Under the new lines the screen stays, Next is not drawn, and Replay loads `level15` with the selection left at 15. The comment above Replay talks about undoing the increment, so it is reworded. The file header describes the old advance-and-step-back scheme and the jump to the menu, so it is rewritten as well.

For the input lock I use two private bools: `inputLocked`, which starts true, and `leaving`. `Update` returns early when either is set, which also shuts off Facebook and more-games taps once the scene is on its way out. I unlock input when the last button tween finishes. I do that with iTween's `oncomplete` and `oncompletetarget` keys on the `fbBtn` tween, which ends last (0.4 s delay plus a 1 s tween). This is better than a guessed `Invoke` delay, because it stays correct if someone retunes the tween times. `fbBtn` is tweened on every level, including the last, so the unlock always fires. iTween delivers the callback by message, so a private `UnlockInput` method is reachable.

Next and Home share a helper, `LeaveWithFade`. It sets `leaving`, calls the same `FadeOut` and invokes the named loader after the same 0.4 s, so each loader can be queued only once. Replay sets `leaving` itself before loading. Each navigation branch now returns after it fires. Previously a release inside overlapping rects could trigger several branches, and now only the first in file order runs. That order is Next, then Home, then Replay, as before.

Some things stay the same: the half-score and full-score rule, the score and money totals, the `ShowAd` and `Achievement` invokes, and the ad call in `Start`. The scene names `TruckSelection`, `Menu` and `Loading` are also kept, and the saved PlayerPrefs keys are untouched. The scene driver in the example project builds the screen through `With<LevelComplete>`, and the game manager reaches it via `Invoke("LevelComplete", 1f)`. Neither relies on the removed behaviour, and only new fields are added.

A test should pin down several things. Finishing level 4 leaves `finishedLevel` at 4 and the selection at 5. Replay then sets the selection to 4 and the level name to `level4`, even if it is clicked twice. Finishing level 15 does not load the menu, keeps `nextBtn` disabled, and gives `level15` on Replay. A release before the `fbBtn` tween completes does nothing. Two Next releases queue only one `LoadOnNext`.

@@ -1,8 +1,11 @@
 /*
  * Runs once when the level-complete screen appears. It awards a score for the finished level, adds
- * it to the saved totals, raises the unlock count and advances LevelSelection.selectedLevel, so
- * the buttons then act on the next level. Replay therefore steps the index back by one before
- * reloading. Each mouse release is hit-tested against the buttons' screen rectangles.
+ * it to the saved totals and raises the unlock count. The finished level is remembered in
+ * finishedLevel before LevelSelection.selectedLevel is advanced, so Next acts on the following
+ * level while Replay reloads the remembered one. After the final level the screen stays up with
+ * Next hidden, and Home leads back to the menu. Each mouse release is hit-tested against the
+ * buttons' screen rectangles, but only once the buttons have slid in, and only the first
+ * navigation choice (Next, Home or Replay) is taken.
  */
 using UnityEngine;
 
@@ -21,8 +24,19 @@
 	public GUIText levelScoreTxt;
 	public GUIText totalScoreTxt;
 	public GUIText totalMoney;
+	public int finishedLevel;
+	
+	// Index of the final level; finishing it leaves no next level to advance to.
+	const int LastLevel=15;
+	bool isLastLevel;
+	// Clicks are ignored until the button tweens finish, and again once a navigation button
+	// has been chosen, so a scene is never loaded twice.
+	bool inputLocked=true;
+	bool leaving;
 	
 	void Start () {
+		finishedLevel=LevelSelection.selectedLevel;
+		isLastLevel=finishedLevel>=LastLevel;
 		UiTween();
 		bg.pixelInset =new Rect(0f,0f,Screen.width,Screen.height);
 		print("unlocked  "+PlayerPrefs.GetInt("unlockLevels"));
@@ -55,15 +69,13 @@
 		totalMoney.text=PlayerPrefs.GetInt("totalMoney").ToString();
 		
 		//---set the unlock value
-		if(LevelSelection.selectedLevel>=PlayerPrefs.GetInt("unlockLevels")){
-			PlayerPrefs.SetInt("unlockLevels", LevelSelection.selectedLevel+1);
+		if(finishedLevel>=PlayerPrefs.GetInt("unlockLevels")){
+			PlayerPrefs.SetInt("unlockLevels", finishedLevel+1);
 		}
-		//----load the next level
-		if(LevelSelection.selectedLevel<15){
-			LevelSelection.selectedLevel++;
-		}
-		else{
-			Application.LoadLevel("Menu");
+		//----point the selection at the next level; after the final level there is none, so the
+		//----selection stays and the Next button is hidden instead of leaving for the menu at once
+		if(!isLastLevel){
+			LevelSelection.selectedLevel=finishedLevel+1;
 		}
 		
 		Invoke("ShowAd",0.85f);
@@ -84,15 +96,25 @@
 		// and achievement buttons fade to half alpha.
 		iTween.MoveTo(mgBtn.gameObject,iTween.Hash("y",0.29f,"time",1,"delay",0,"easetype","easeOutExpo"));
 		iTween.MoveTo(homeBtn.gameObject,iTween.Hash("y",0.29f,"time",1,"delay",0.1f,"easetype","easeOutExpo"));
-		iTween.MoveTo(nextBtn.gameObject,iTween.Hash("y",0.29f,"time",1,"delay",0.2f,"easetype","easeOutExpo"));
+		if(isLastLevel){
+			// No level follows the final one, so Next stays where it is and is not drawn.
+			nextBtn.enabled=false;
+		}
+		else{
+			iTween.MoveTo(nextBtn.gameObject,iTween.Hash("y",0.29f,"time",1,"delay",0.2f,"easetype","easeOutExpo"));
+		}
 		iTween.MoveTo(replyBtn.gameObject,iTween.Hash("y",0.29f,"time",1,"delay",0.3f,"easetype","easeOutExpo"));
-		iTween.MoveTo(fbBtn.gameObject,iTween.Hash("y",0.29f,"time",1,"delay",0.4f,"easetype","easeOutExpo"));
+		// The last button to arrive unlocks input when its slide completes.
+		iTween.MoveTo(fbBtn.gameObject,iTween.Hash("y",0.29f,"time",1,"delay",0.4f,"easetype","easeOutExpo","oncomplete","UnlockInput","oncompletetarget",gameObject));
 		iTween.FadeTo(lbBtn.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",0.5,"easetype","linear"));
 		iTween.FadeTo(achBtn.gameObject,iTween.Hash("alpha",0.5,"time",0.5,"delay",0.5,"easetype","linear"));
 		
 	}
 	//------------------GUI CLICK-----------------------
 	void Update () {
+		if (inputLocked || leaving) {
+			return;
+		}
 		if (Input.GetMouseButtonUp(0)) {
 			MouseClicked(Input.mousePosition);	
 		}
@@ -105,28 +127,42 @@
 	void LoadOnHome(){
 		Application.LoadLevel("Menu");
 	}
+	
+	void UnlockInput(){
+		inputLocked=false;
+	}
+	
+	// Fades the background out and loads the chosen scene 0.4 s later, so the fade can play
+	// first. Further clicks are ignored from here on.
+	void LeaveWithFade(string loader){
+		leaving=true;
+		GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
+		Invoke(loader,0.4f);
+	}
 	//-------------------MOUSE CLICKED-------------
 	void MouseClicked(Vector3 pos){
 		//---------------------------NEXT
-		if (nextBtn.GetScreenRect().Contains(pos)) {
-			// Next and home fade the background out and load their scene 0.4 s later, so the fade
-			// can play first.
-			GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
-			Invoke("LoadOnNext",0.4f);
+		if (!isLastLevel && nextBtn.GetScreenRect().Contains(pos)) {
+			// Next and home fade the background out before loading; only the first navigation
+			// choice is handled.
+			LeaveWithFade("LoadOnNext");
+			return;
 		}
 		
 		//----------------------HOME
 		if (homeBtn.GetScreenRect().Contains(pos)) {
-			GameObject.Find("BgFadeObj").GetComponent<BgFade>().FadeOut();
-			Invoke("LoadOnHome",0.4f);
+			LeaveWithFade("LoadOnHome");
+			return;
 		}
 		//-----------------------reply
 		if (replyBtn.GetScreenRect().Contains(pos)) {
-			// Undoes the increment made in Start so the level just finished is reloaded; level 4
+			// Reloads the level just finished, whatever the selection was advanced to; level 4
 			// becomes scene name level4.
-			LevelSelection.selectedLevel--;
-			Loading.levelName="level"+LevelSelection.selectedLevel;
+			leaving=true;
+			LevelSelection.selectedLevel=finishedLevel;
+			Loading.levelName="level"+finishedLevel;
 			Application.LoadLevel ("Loading");
+			return;
 		}
 		
 		//------------------------FACEBOOK
